In the trade history table, the normal and foreign exchange layouts each spell out the full text setup for every cell, six times in all. The rule that colours a price against the previous close is also written out twice. A change to trimming, maximum height or price colouring therefore has to be repeated by hand, and one missed copy makes the columns or the two layouts disagree. Define the cell text setup once and the price colour rule once, and have both layouts use them. Everything the table draws today must stay exactly as it is.

Both render methods build a FormattedText for each cell, and each construction carries the same settings: invariant culture, left-to-right flow, the typeface from FontKeys.DefaultFamily, the current FontSize, a maximum height of FontSize * 2 and character ellipsis trimming. The normal layout does this for time, price, volume or amount, and trade count. The foreign exchange layout does it for time and price. That makes six copies of one decision about how a cell looks.

Only four things really vary between those copies: the string, the brush, the alignment and the available width. The time cells are left-aligned and the other cells are right-aligned. The width is always clamped so that a negative value becomes 0, although the volume cell writes that clamp as width - addwidth > 0 ? width - addwidth : 0, while the others test width alone. These four variables are the natural parameters for a single private method, and everything else belongs inside it.

The second duplication is the price colour. Each layout compares item.TradingPrice.PriceValue with item.PrevClose and assigns DataRise, DataFall or DataUnchanged to a local named _foreground. The two chains are identical today, but nothing keeps them so. If the rule ever needs an extra case, it is easy to put it in the normal layout and forget the foreign one, and the same price movement would then be coloured differently depending on the market.

I want two private methods on the series: CreateCellText for the text setup and GetPriceBrush for the colour rule. GetPriceBrush takes the whole item, because both operands of the comparison come from it and no caller then has to choose what to compare. It sits beside GetArrowImage, which is already a small mapping from trade data to a drawing resource, so the shape is familiar in this class.

I considered going further and merging the two layouts into one loop driven by a list of column descriptions. That would remove more repetition, but the normal layout has an arrow that takes part of the volume column and a count column that depends on the individual item. Describing those as data would need special cases, and the result would probably be harder to read than two plain loops. The column arithmetic is where the layouts legitimately differ, so I leave it in the loops.

I also considered a helper that creates the text and draws it at once. The time cell argues against that: its FormattedText is needed after construction, because its Height goes into the vertical centring of the row. A helper that returns the FormattedText suits every cell equally, while a drawing helper would have to hand a height or a point back for one caller. The drawing calls therefore stay where they are, with the same origins and in the same order.

A concrete price cell shows that nothing moves. Take a foreign exchange table 400 wide with FontSize 12, a PriceValue of 12.5, a PrevClose of 12.3 and a DecimalDigit of 2. The present code picks DataRise, formats the text as "12.50", and sets TextAlignment to Right, MaxTextWidth to 200 and MaxTextHeight to 24. With the new methods, GetPriceBrush returns the DataRise brush because 12.5 is greater than 12.3, and CreateCellText receives the width 200 and sets the same alignment, width and height.

The clamp deserves the same check, since the volume cell expresses it differently. Suppose width is 9.6 and addwidth is 16 in a very narrow table. The present expression tests 9.6 - 16, which is about -6.4, finds it not greater than 0 and uses 0. The new call passes width - addwidth as the width argument, and CreateCellText applies width > 0 ? width : 0 to that same -6.4, which again gives 0. With a width of 160 and the same addwidth, both forms give 144.

An unchanged price also has to behave as before. When PriceValue equals PrevClose, neither strict comparison holds, so the present chains fall to the else branch and choose DataUnchanged. GetPriceBrush keeps the two strict comparisons in the same order and returns DataUnchanged last, so equality still gives the neutral colour. The remark about equality currently stands only in the normal layout. It belongs in the method's summary, where it covers both layouts.

Once the brush is an argument, the _foreground local has no purpose. In both methods it is declared outside the loop, set to the C1 brush for the time cell and then overwritten for the price. That reuse makes a reader track which value is current at each cell. Passing PrivotecTheme.Brushes[BrushKeys.C1] directly to the time cell and GetPriceBrush(item) to the price cell makes the colour visible at the call, so I drop the local from both loops.

The volume and count cells never used _foreground. They already pass GetArrowBrush(item.TradingVolclass) and the DataFieldValue brush straight into the constructor, and both expressions simply become the brush argument. The strings are also formed where they are today, including the choice between TradingAmount and TradingVolume, so CreateCellText knows nothing about trades and only styles what it is given.

I deliberately keep every number, even the ones I might question. The time text gets the full column width as its maximum, although the comment beside it says it is drawn 5 px in from the left edge, so a very long time string could reach slightly into the next column. Changing that would alter what is drawn and would mix a visual decision into a restructuring. It becomes a change at one call per layout if someone wants it later.

The public surface does not move. RenderNormal and RenderForeignExchange keep their signatures, and the two new methods are private, so any code that calls the series is unaffected. Each cell still creates one FormattedText per render, so the number of objects built is the same. I make no claim of faster drawing; the gain is that a styling decision has one home.

A test here should pin down the colour rule and the clamp, because those are the parts with branches. A price above, below and equal to PrevClose should give the rise, fall and unchanged brushes in both layouts. A parent narrow enough to make the volume text width negative should still render without an exception. Beyond that, comparing rendered images of both layouts from before and after, with and without the count column, would confirm that the output is identical.

@@ -127,27 +127,17 @@
             if (Items == null || Items.Count == 0)
                 return;
 
-            IBrush _foreground = null;
-
             for (int i = 0; i < Items.Count; i++)
             {
                 var item = Items[i];
                 double left = 0;
-                _foreground = PrivotecTheme.Brushes[BrushKeys.C1];
                 double width = 0;
                 // With a count column the widths are 18%, 25%, 32% and 25%; without it 30%, 30%
                 // and 40%. Example: a 400-wide parent with counts gives 72, 100, 128 and 100.
                 width = (item.IsShowTradingCount ? 0.18 : 0.3) * _parent.Bounds.Width; //时间列宽
                 // Times in year 1970 draw as blank; all others print as hours and minutes.
                 var text = item.ConvertTradingTime.Year == 1970 ? "" : item.ConvertTradingTime.ToString("HH:mm");
-                FormattedText formattedText = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-         new Typeface(FontKeys.DefaultFamily), FontSize, _foreground)
-                {
-                    TextAlignment = TextAlignment.Left,
-                    MaxTextWidth = width > 0 ? width : 0,
-                    MaxTextHeight = FontSize * 2,
-                    Trimming = TextTrimming.CharacterEllipsis
-                };
+                FormattedText formattedText = CreateCellText(text, PrivotecTheme.Brushes[BrushKeys.C1], TextAlignment.Left, width);
 
                 // Centres the text in its row, and the time column is drawn 5 px in from the left
                 // edge. Example: row 2, height 20, text height 14 gives y = 40 + 3 = 43.
@@ -158,30 +148,9 @@
                 pt = new Point(left, pt.Y);
 
                 width = (item.IsShowTradingCount ? 0.25 : 0.3) * _parent.Bounds.Width; //价格列宽
-                // Equal to the previous close uses the unchanged brush.
-                if (item.TradingPrice.PriceValue > item.PrevClose)
-                {
-                    _foreground = PrivotecTheme.Brushes[BrushKeys.DataRise];
-                }
-                else if (item.TradingPrice.PriceValue < item.PrevClose)
-                {
-                    _foreground = PrivotecTheme.Brushes[BrushKeys.DataFall];
-                }
-                else
-                {
-                    _foreground = PrivotecTheme.Brushes[BrushKeys.DataUnchanged];
-                }
-
                 // The decimal count selects the format, so DecimalDigit 2 turns 12.5 into "12.50".
                 text = item.TradingPrice.PriceValue.ToString($"F{item.TradingPrice.DecimalDigit}");
-                formattedText = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-                   new Typeface(FontKeys.DefaultFamily), FontSize, _foreground)
-                {
-                    TextAlignment = TextAlignment.Right,
-                    MaxTextWidth = width > 0 ? width : 0,
-                    MaxTextHeight = FontSize * 2,
-                    Trimming = TextTrimming.CharacterEllipsis
-                };
+                formattedText = CreateCellText(text, GetPriceBrush(item), TextAlignment.Right, width);
                 context.DrawText(formattedText, pt);
                 left += width;
 
@@ -200,14 +169,7 @@
 
                 // Both fields are drawn as given with no formatting.
                 text = IsDisplayAmount ? item.TradingAmount : item.TradingVolume;
-                formattedText = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-                   new Typeface(FontKeys.DefaultFamily), FontSize, GetArrowBrush(item.TradingVolclass))
-                {
-                    TextAlignment = TextAlignment.Right,
-                    MaxTextWidth = width - addwidth > 0 ? width - addwidth : 0,
-                    MaxTextHeight = FontSize * 2,
-                    Trimming = TextTrimming.CharacterEllipsis
-                };
+                formattedText = CreateCellText(text, GetArrowBrush(item.TradingVolclass), TextAlignment.Right, width - addwidth);
 
                 pt = new Point(left, pt.Y);
                 context.DrawText(formattedText, pt);
@@ -219,14 +181,7 @@
                 {
                     width = 0.25 * _parent.Bounds.Width;//成交笔数列宽
                     text = Convert.ToInt32(item.TradingCount).ToString();
-                    formattedText = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-                       new Typeface(FontKeys.DefaultFamily), FontSize, PrivotecTheme.Brushes[BrushKeys.DataFieldValue])
-                    {
-                        TextAlignment = TextAlignment.Right,
-                        MaxTextWidth = width > 0 ? width : 0,
-                        MaxTextHeight = FontSize * 2,
-                        Trimming = TextTrimming.CharacterEllipsis
-                    };
+                    formattedText = CreateCellText(text, PrivotecTheme.Brushes[BrushKeys.DataFieldValue], TextAlignment.Right, width);
                     pt = new Point(left, pt.Y);
                     context.DrawText(formattedText, pt);
                 }
@@ -241,23 +196,13 @@
             if (Items == null || Items.Count == 0)
                 return;
 
-            IBrush _foreground = null;
-
             for (int i = 0; i < Items.Count; i++)
             {
                 var item = Items[i];
                 double left = 0;
-                _foreground = PrivotecTheme.Brushes[BrushKeys.C1];
                 double width = 0.5 * _parent.Bounds.Width;
                 var text = item.ConvertTradingTime.Year == 1970 ? "" : item.ConvertTradingTime.ToString("HH:mm");
-                FormattedText formattedText = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-                new Typeface(FontKeys.DefaultFamily), FontSize, _foreground)
-                {
-                    TextAlignment = TextAlignment.Left,
-                    MaxTextWidth = width > 0 ? width : 0,
-                    MaxTextHeight = FontSize * 2,
-                    Trimming = TextTrimming.CharacterEllipsis
-                };
+                FormattedText formattedText = CreateCellText(text, PrivotecTheme.Brushes[BrushKeys.C1], TextAlignment.Left, width);
 
                 Point pt = new Point(5, i * _itemHeight + (_itemHeight - formattedText.Height) / 2);
                 context.DrawText(formattedText, pt);
@@ -266,33 +211,49 @@
                 pt = new Point(left, pt.Y);
 
                 width = 0.5 * _parent.Bounds.Width; //价格列宽
-                if (item.TradingPrice.PriceValue > item.PrevClose)
-                {
-                    _foreground = PrivotecTheme.Brushes[BrushKeys.DataRise];
-                }
-                else if (item.TradingPrice.PriceValue < item.PrevClose)
-                {
-                    _foreground = PrivotecTheme.Brushes[BrushKeys.DataFall];
-                }
-                else
-                {
-                    _foreground = PrivotecTheme.Brushes[BrushKeys.DataUnchanged];
-                }
-
                 text = item.TradingPrice.PriceValue.ToString($"F{item.TradingPrice.DecimalDigit}");
-                formattedText = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-                   new Typeface(FontKeys.DefaultFamily), FontSize, _foreground)
-                {
-                    TextAlignment = TextAlignment.Right,
-                    MaxTextWidth = width > 0 ? width : 0,
-                    MaxTextHeight = FontSize * 2,
-                    Trimming = TextTrimming.CharacterEllipsis
-                };
-                context.DrawText(formattedText, pt);
-            }
-
-        }
-
+                formattedText = CreateCellText(text, GetPriceBrush(item), TextAlignment.Right, width);
+                context.DrawText(formattedText, pt);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Builds the text of one cell for both layouts, in the default family at FontSize. Text
+        /// that does not fit the given width is trimmed with an ellipsis, and a negative width
+        /// counts as 0.
+        /// </summary>
+        private FormattedText CreateCellText(string text, IBrush foreground, TextAlignment alignment, double width)
+        {
+            return new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+                new Typeface(FontKeys.DefaultFamily), FontSize, foreground)
+            {
+                TextAlignment = alignment,
+                MaxTextWidth = width > 0 ? width : 0,
+                MaxTextHeight = FontSize * 2,
+                Trimming = TextTrimming.CharacterEllipsis
+            };
+        }
+
+        /// <summary>
+        /// Picks the price colour for both layouts by comparing the trade with the previous close.
+        /// Equal to the previous close uses the unchanged brush.
+        /// </summary>
+        private IBrush GetPriceBrush(QuoteTradingHistoryData item)
+        {
+            if (item.TradingPrice.PriceValue > item.PrevClose)
+            {
+                return PrivotecTheme.Brushes[BrushKeys.DataRise];
+            }
+
+            if (item.TradingPrice.PriceValue < item.PrevClose)
+            {
+                return PrivotecTheme.Brushes[BrushKeys.DataFall];
+            }
+
+            return PrivotecTheme.Brushes[BrushKeys.DataUnchanged];
+        }
 
         /// <summary>
         /// Maps direction codes to the fall, rise or unchanged drawing from application resources,
